Choosing a stored parameter file for an entry, or coming back from the parameter editor, decodes the file into a fixed-size block for the drive type. Today nothing checks that the decoded values fit. A file with more values than the block holds throws part-way through the copy, inside a tap handler or a timer callback, and takes the screen down. By then the entry has already been changed. Such a file should be refused with the existing data-error message, and the entry should keep its previous name, bytes, blocks and flags. A file that fits should load exactly as it does now.

The screen turns a parameter file into bytes in two places. ShowSelectionList does it when the user picks a file from the action sheet. ProcessParameterFileEdit does it when an edit comes back through SaveEditedFile. Both fetch the values from OptistickSmart.GetValuesToWrite using the entry's Detail, allocate Parameter_Data and UserDefaultParam_Data of the fixed length, and copy each value's bytes in at a two-byte stride with BitConverter.GetBytes(item).CopyTo. Then they OR 0x01, and 0x10 when defaults exist, into DataStatus. Apart from variable names and a few comments, the two blocks are the same.

Neither block checks that the values fit. The edit path's own comment says so: a 256-byte E block holds 128 values, and more would make CopyTo throw. The 129th value would land at offset 256, CopyTo needs 256 + 2 bytes of room in a 256-byte array, and it raises an ArgumentException. The P and V blocks are 640 bytes, so their limit is 320 two-byte values.

The throw does real damage in both places. ShowSelectionList runs under OnNdefSelected or MenuItem_Select_Clicked, which are async void handlers, so an exception escaping it is unhandled. In the OnNdefSelected case lockInputs is also never cleared. ProcessParameterFileEdit runs from a timer callback, so the throw escapes there too and SaveEditedFile is never reset.

The entry is also left half-updated when the throw happens. In ShowSelectionList, Detail already holds the new file name, WriteRequired is already true, and both arrays have been swapped for fresh zeroed ones before the first copy fails. In ProcessParameterFileEdit, CompressedFileBytes is overwritten on the very first line, before anything is validated. An entry like that would be written to the stick with a wrong or empty block.

There is a quieter case as well. In the edit path, a parameter set that is none of the three known kinds keeps FixedLen at 0. The arrays then have length zero, and any value at all throws.

My plan is to move the decode-and-fill step into one private helper that both paths call with the entry and the block length. The helper fills two local arrays. Before each copy it checks whether the bytes GetBytes produced for that value would run past FixedLen. It compares against the actual byte count rather than assuming two, so the check matches exactly the condition under which CopyTo throws, whatever the value type turns out to be. The helper stores anything only after both arrays are complete. At that point it sets WriteRequired, both lengths and both arrays, and ORs in the same status bits as before. A FixedLen of zero or less is refused straight away.

I considered just wrapping the existing loops in a try/catch, since that would need the fewest changes. I am not doing it. The writes to the entry happen before the failing copy, so a catch would still leave the half-updated state behind, and it would also swallow unrelated failures. Checking first and committing afterwards is the only way to leave the entry truly untouched. Having one helper also removes the second copy of the same loop, which is where a future bounds fix would otherwise be applied to one path and missed on the other.

In ShowSelectionList, Detail is assigned before the branching because the status-text comparisons read it, and I keep that order. Instead I keep the previous Detail in a local. If the helper refuses the file, Detail goes back to that value and DisplayAlert shows Resource.Generic_ErrorString with Resource.OptiStick_FileTransfer_DataError. That message already exists for the data-error status and suits "this file cannot go in this block". The status-text branch and the no-file branch stay exactly as they are.

In ProcessParameterFileEdit, the edited bytes are now held in a local. A non-parameter entry takes them unconditionally in a new else branch, as it does today. For a parameter set, the FixedLen selection chain stays, and the helper runs before anything else touches the entry. If the helper refuses, SaveEditedFile is cleared so the edit is not retried on the next appearance, the alert is posted through Device.InvokeOnMainThreadAsync to match how this method already reaches the UI, and the method returns. The entry keeps its old CompressedFileBytes and blocks, and no redraw is needed because nothing visible changed. If the helper succeeds, the entry takes the edited bytes. The existing walk that puts the entry back into the list then runs unchanged, followed by the same clear and redraw.

Two behaviours change in a way a caller could notice. First, an unknown parameter-set kind in the edit path is now refused with the error instead of being flagged for writing with empty blocks. Second, WriteRequired is now set only on success. Before, it was set ahead of the GetValuesToWrite call, so a throw from that call left it true. I am not adding handling for exceptions thrown by GetValuesToWrite itself. Whether it throws on a corrupt file probably still has to be checked, and that is a separate question from block size.

Here is an E entry whose file yields 128 two-byte parameter values and no defaults. Today the last copy goes to offset 254, the block fills exactly, and DataStatus gains 0x01. With the helper, the check for the last value is 254 + 2 > 256, which is false, so the result is the same 256-byte block with the same bytes and the same status bit. Now take 129 values. Today the copy at offset 256 throws after Detail, WriteRequired and both arrays have changed. With the helper, 256 + 2 > 256 is true, it returns false, Detail goes back to its old text, the alert appears, and Parameter_Data is still the array the entry had before.

The same 640-byte P entry with 320 parameter values and 321 user defaults shows why both arrays must be built before either is stored. The parameter loop succeeds, but the defaults loop fails at offset 640. Because nothing is assigned until both loops finish, Parameter_Data is not left holding the new values next to stale defaults.

The comments change along with the code. The ProcessParameterFileEdit summary now says that the bytes are applied only after the blocks build, and what happens on refusal. The remark that unknown kinds leave the arrays empty now says the edit is refused. The CopyTo-throws comment moves into the helper's description, reworded as the limit that is enforced. The ShowSelectionList summary mentions that a refused file leaves the entry unchanged.

Tests should pin down several things. A block filled exactly to its length is accepted with the same bytes and status as today. One value over the length is refused with the entry's Detail, data arrays, lengths, DataStatus and WriteRequired all unchanged. An overflow in the defaults alone also leaves Parameter_Data unchanged. A null UserDefaults still gives a zero-filled default block and no 0x10 bit. And on a refused edit, SaveEditedFile is cleared while CompressedFileBytes keeps its earlier value.

@@ -256,14 +256,16 @@
 
         /// <summary>
         /// Applies the edit in SaveEditedFile to _fileSelected by storing the new compressed bytes.
-        /// For a parameter set it also rebuilds the fixed-size parameter and user-default blocks
-        /// from the file named in Detail, flags the entry for writing and puts it back in the list.
-        /// SaveEditedFile is cleared for any entry type, and the redraw is sent to the main thread
-        /// because this runs from a timer callback.
+        /// For a parameter set it first rebuilds the fixed-size parameter and user-default blocks
+        /// from the file named in Detail; only when they build does the entry take the new bytes,
+        /// get flagged for writing and go back in the list. A file whose values do not fit the
+        /// block leaves the entry as it was and shows an error on the main thread. SaveEditedFile
+        /// is cleared for any entry type and either outcome, and after an applied edit the redraw
+        /// is sent to the main thread because this runs from a timer callback.
         /// </summary>
         private void ProcessParameterFileEdit()
         {
-            _fileSelected.CompressedFileBytes = NFC_Main.SaveEditedFile.Item2;
+            var editedBytes = NFC_Main.SaveEditedFile.Item2;
 
             if (_fileSelected is Ndef_ParamSetDetails ndefItem)
             {
@@ -271,7 +273,7 @@
                 int FixedLen = 0;
                 // These checks only choose the block size, since ndefItem already refers to the
                 // same object. For a parameter set of none of the three kinds, FixedLen stays 0
-                // and the arrays below are empty.
+                // and the edit is refused below, as there is no block size to build for.
                 if (_fileSelected is Ndef_Param_EdriveDetails)
                 {
                     ndefItem = _fileSelected as Ndef_Param_EdriveDetails;
@@ -287,47 +289,21 @@
                     ndefItem = _fileSelected as Ndef_Param_VdriveDetails;
                     FixedLen = NFC_Main.FixedNdefLen_V_Params;
                 }
-                // Ensure that a write is required of this item.
-                ndefItem.WriteRequired = true;
-
-                // Let the Optistick calculate from the file itself, and return the values required to write to the OptiStick.                
-                TransferValuesToWrite transferValues = OptistickSmart.GetValuesToWrite(ndefItem.Detail);
-                // ParameterValues fills the main block. UserDefaults may be null, which leaves the
-                // user-default block zero-filled and its status bit unset.
-                var Parameter_Value = transferValues.ParameterValues;
-                var Parameter_Default = transferValues.UserDefaults;
-
-                // Fill the DataLength, specific to this Parameter Block type.
-                ndefItem.Parameter_DataLen = FixedLen;
-                ndefItem.Parameter_Data = new byte[FixedLen];
-                ndefItem.UserDefaultParam_DataLen = FixedLen;
-                ndefItem.UserDefaultParam_Data = new byte[FixedLen];
-
-                // Fill the data into the paramter array from the decompressed datafile.
-                var bPos1 = 0;
-                // Each value's bytes are copied in at a two-byte stride, in the platform byte
-                // order BitConverter uses; values 0, 1 and 2 land at offsets 0, 2 and 4. A
-                // 256-byte E block holds 128 such values, and more would make CopyTo throw.
-                foreach (var item in Parameter_Value)
-                {
-                    System.BitConverter.GetBytes(item).CopyTo(ndefItem.Parameter_Data, bPos1);
-                    bPos1 += 2;
-                }
-                // Set the data status.
-                ndefItem.DataStatus |= 0x01;
-
-                // Fill the data into the paramter array from the decompressed datafile.
-                if (Parameter_Default != null)
-                {
-                    bPos1 = 0;
-                    foreach (var item in Parameter_Default)
-                    {
-                        System.BitConverter.GetBytes(item).CopyTo(ndefItem.UserDefaultParam_Data, bPos1);
-                        bPos1 += 2;
-                    }
-                    // Set the data status.
-                    ndefItem.DataStatus |= 0x10;
-                }
+                // Build both blocks before anything is stored; a file whose values run past the
+                // end of the block is refused, the entry keeps its bytes, blocks and flags, and
+                // the user is told once the main thread is free.
+                if (!BuildParameterBlocks(ndefItem, FixedLen))
+                {
+                    NFC_Main.SaveEditedFile = null;
+                    Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await DisplayAlert(Resource.Generic_ErrorString, Resource.OptiStick_FileTransfer_DataError, Resource.Generic_OkString);
+                    });
+                    return;
+                }
+
+                // The blocks fit, so the entry now takes the edited bytes.
+                ndefItem.CompressedFileBytes = editedBytes;
 
                 // Replace the item in the NFC ndef data set with the new item.
                 var iCount = -1;
@@ -345,6 +321,11 @@
                 if (iCount > 0)
                     NFC_Main.NdefDetailsList[iCount] = _fileSelected;
             }
+            else
+            {
+                // Entries without parameter blocks simply take the edited bytes.
+                _fileSelected.CompressedFileBytes = editedBytes;
+            }
 
             // Done with Save info
             NFC_Main.SaveEditedFile = null;
@@ -356,6 +337,70 @@
                 RedrawList();
             });
 
+        }
+
+        /// <summary>
+        /// Decodes the parameter file named in Detail into parameter and user-default blocks of
+        /// FixedLen bytes. Each value's bytes are copied in at a two-byte stride, in the platform
+        /// byte order BitConverter uses; values 0, 1 and 2 land at offsets 0, 2 and 4. Both blocks
+        /// are built in local arrays first, so when FixedLen is not positive or a value would run
+        /// past the end of its block the method returns false and the entry keeps its data,
+        /// lengths, status and write flag. On success the entry is flagged for writing, bit 0x01
+        /// is set in DataStatus, and bit 0x10 as well when user defaults were supplied; a null
+        /// UserDefaults leaves that block zero-filled.
+        /// </summary>
+        private bool BuildParameterBlocks(Ndef_ParamSetDetails ParamSet, int FixedLen)
+        {
+            // No block size means there is nothing this entry can hold.
+            if (FixedLen <= 0)
+                return false;
+
+            // Let the Optistick calculate from the file itself, and return the values required to write to the OptiStick.
+            TransferValuesToWrite transferValues = OptistickSmart.GetValuesToWrite(ParamSet.Detail);
+            var Parameter_Value = transferValues.ParameterValues;
+            var Parameter_Default = transferValues.UserDefaults;
+
+            var parameterData = new byte[FixedLen];
+            var userDefaultData = new byte[FixedLen];
+
+            // Fill the data into the paramter array from the decompressed datafile, refusing any
+            // value whose bytes would not fit; a 256-byte E block holds 128 two-byte values.
+            var bPos1 = 0;
+            foreach (var item in Parameter_Value)
+            {
+                var valueBytes = BitConverter.GetBytes(item);
+                if (bPos1 + valueBytes.Length > FixedLen)
+                    return false;
+                valueBytes.CopyTo(parameterData, bPos1);
+                bPos1 += 2;
+            }
+
+            if (Parameter_Default != null)
+            {
+                bPos1 = 0;
+                foreach (var item in Parameter_Default)
+                {
+                    var valueBytes = BitConverter.GetBytes(item);
+                    if (bPos1 + valueBytes.Length > FixedLen)
+                        return false;
+                    valueBytes.CopyTo(userDefaultData, bPos1);
+                    bPos1 += 2;
+                }
+            }
+
+            // Everything fits, so the entry takes the new blocks.
+            ParamSet.WriteRequired = true;
+            ParamSet.Parameter_DataLen = FixedLen;
+            ParamSet.Parameter_Data = parameterData;
+            ParamSet.UserDefaultParam_DataLen = FixedLen;
+            ParamSet.UserDefaultParam_Data = userDefaultData;
+
+            // Set the data status.
+            ParamSet.DataStatus |= 0x01;
+            if (Parameter_Default != null)
+                ParamSet.DataStatus |= 0x10;
+
+            return true;
         }
 
         /// <summary>
@@ -508,7 +553,9 @@
         /// <summary>
         /// Lets the user pick a stored file for an entry. PLC entries go to GetPlcFiles, and
         /// parameter entries set their block size and expected file type before their list is
-        /// built; any other type leaves ParamSet null and shows nothing.
+        /// built; any other type leaves ParamSet null and shows nothing. A chosen parameter file
+        /// whose values do not fit the block is refused with an error, and the entry keeps its
+        /// previous name and data.
         /// </summary>
         private async Task ShowSelectionList(object SelectedItem)
         {
@@ -567,6 +614,8 @@
                 // Cancel, or a dismissed sheet giving null, leaves the entry unchanged.
                 if (result != Resource.Generic_CancelString && result != null)
                 {
+                    // Kept so a refused file can hand the entry back its previous name.
+                    var previousDetail = ParamSet.Detail;
                     ParamSet.Detail = result;
 
                     // Detail has already taken the chosen text; if it equals one of these status
@@ -590,41 +639,13 @@
                     }
                     else
                     {
-                        // Ensure that a write is required of this item.
-                        ParamSet.WriteRequired = true;
-
-                        // Let the Optistick calculate from the file itself, and return the values required to write to the OptiStick.                
-                        var transferValues = OptistickSmart.GetValuesToWrite(ParamSet.Detail);
-                        var Parameter_Value = transferValues.ParameterValues;
-                        var Parameter_Default = transferValues.UserDefaults;
-
-                        // Fill the DataLength, specific to this Parameter Block type.
-                        ParamSet.Parameter_DataLen = Para_FixedLen;
-                        ParamSet.Parameter_Data = new byte[Para_FixedLen];
-                        ParamSet.UserDefaultParam_DataLen = Para_FixedLen;
-                        ParamSet.UserDefaultParam_Data = new byte[Para_FixedLen];
-
-                        // Fill the data into the paramter array from the decompressed datafile.
-                        var bPos1 = 0;
-                        foreach (var item in Parameter_Value)
-                        {
-                            BitConverter.GetBytes (item).CopyTo (ParamSet.Parameter_Data, bPos1);
-                            bPos1 += 2;
-                        }
-                        // Set the data status.
-                        ParamSet.DataStatus |= 0x01;
-
-                        // Fill the data into the paramter array from the decompressed datafile.
-                        if (Parameter_Default != null)
-                        {
-                            bPos1 = 0;
-                            foreach (var item in Parameter_Default)
-                            {
-                                BitConverter.GetBytes (item).CopyTo (ParamSet.UserDefaultParam_Data, bPos1);
-                                bPos1 += 2;
-                            }
-                            // Set the data status.
-                            ParamSet.DataStatus |= 0x10;
+                        // The blocks are built for this drive type; a file whose values do not
+                        // fit is refused, the entry goes back to its previous file name and keeps
+                        // its data and flags, and the user is told why nothing changed.
+                        if (!BuildParameterBlocks(ParamSet, Para_FixedLen))
+                        {
+                            ParamSet.Detail = previousDetail;
+                            await DisplayAlert(Resource.Generic_ErrorString, Resource.OptiStick_FileTransfer_DataError, Resource.Generic_OkString);
                         }
                     }
                 }
